Dropping activities from the acquisition run registry is fragile. Disposal runs while the registry is locked, so a slow activity blocks every other thread, and one that touches the registry while being disposed can break a clear halfway. If one disposal fails during a clear, the rest are never disposed and all entries stay registered. Removing by an Id held by a different instance drops that instance undisposed.

Wanted: disposal never holds up the registry, every dropped activity gets disposed, and a clear always leaves the dropped entries gone, with the first failure still reaching the caller.

Both Remove and Clear call TryDispose inside `lock (Activities)`. That lock is meant to keep the dictionary consistent, but here it also covers whatever an activity does while it shuts down, which this class has no control over. The registry is registered with the container under a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it from there. A single activity that takes long to dispose therefore stalls every lookup and registration in the program. If its disposal waits for another thread that itself needs the registry, the two wait on each other for good.

Clear has a second problem, because it disposes while it enumerates `Activities.Values`. The lock is re-entrant, so an activity that calls back into the registry on the same thread gets straight in. If it adds an entry, the enumeration throws InvalidOperationException at its next step. On .NET Framework a removal has the same effect, while newer runtimes tolerate it. I do not know that any activity does this today, but the registry should not depend on that.

The third problem is what a failure leaves behind. Take a registry holding A, B and C, enumerated in that order, where disposing B throws. Under the present lines A is disposed, the exception leaves the loop, C is never disposed and `Activities.Clear()` is not reached. All three entries stay registered, including A, which is already disposed and can still be handed out. Calling Clear again starts over with A and probably fails at B once more, so C may never be released.

Remove has a quieter gap. It finds the entry by Id alone and then disposes the instance it was given. Suppose r1 is registered under "run-1" and a caller passes r2, which has the same Id. The present lines drop r1 from the dictionary and dispose r2, so r1 is gone from the registry without anyone having disposed it. The header comment says that the activities being dropped are disposed, and in this case that is not so.

The remedy for all of this is to split each operation into two steps. Under the lock I only decide what is dropped and take it out of the dictionary; after the lock is released I dispose it. Clear copies the values into an array and empties the dictionary in one locked step, so no other thread can slip an entry in between the copy and the clearing and have it lost. Remove collects the passed instance and, if the entry held a different one, that one too. Both hand their result to a private DisposeAll.

DisposeAll has to be more careful than a bare loop. Once the entries are detached first, an exception halfway through would leave the remaining activities both unregistered and undisposed, which is worse than today. So it catches each failure, carries on, and rethrows the first one at the end. With A, B and C as before, all three are now attempted, the registry is empty, and the caller receives B's exception. TryDispose may well swallow some exceptions itself, judging by its name; that would have to be checked, but nothing here relies on it either way.

I considered wrapping the failures in an AggregateException, which would keep all of them. I decide against it because a caller that catches a specific exception type from Clear or Remove today would stop matching. Capturing the first failure with ExceptionDispatchInfo keeps both its type and its original stack trace. The cost is that second and later failures are not reported, which I accept, since the present loop never gets as far as a second one.

For the mismatched Remove I also thought about leaving the entry alone when the instances differ. That would change what a caller gets: after removing "run-1" the Id is free today, and somebody may depend on that. Keeping removal by Id and disposing both instances closes the leak without altering which entries remain. The passed instance is still disposed when the Id is not registered at all, and it comes first in the list, ahead of the registered one.

Some timing becomes visible. While an activity is being disposed, another thread asking for its Id now gets the missing-Id result immediately instead of waiting, and the Id can be registered again before the old activity has finished shutting down. A second thread calling Clear at the same moment may return while the first is still disposing. Each call still finishes its own disposals before it returns, so a single-threaded caller sees no difference there. I put this rule into the comments on the dictionary and in Get, because it is easy to undo by accident.

Tests should pin down the behaviour rather than the structure. One clears three activities with the middle one throwing, and checks that all were disposed, GetAll is empty and that same exception surfaces. One has an activity add an entry from its own disposal and expects Clear to complete with the new entry kept. One removes with a different instance under the same Id and expects both to be disposed. The last blocks a disposal and checks that another thread can still call Get.

@@ -1,11 +1,13 @@
 /*
  * Keeps a registry of acquisition run activities keyed by Id, with every read and write made under
  * a lock on the one dictionary so several threads see a consistent set. Removing or clearing
- * entries also calls TryDispose on the activities being dropped.
+ * entries also calls TryDispose on every activity being dropped, once it has left the dictionary
+ * and the lock has been released.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces.Activities;
 using Core.Shared.Utilities.Dispose;
 
@@ -14,7 +16,8 @@
     public class DMPAcquisitionRunActivities : IDMPAcquisitionRunActivities
     {
         /// <summary>
-        /// Also serves as the lock object for every member.
+        /// Also serves as the lock object for every member. The lock covers access to the dictionary
+        /// only; no activity is disposed while it is held.
         /// </summary>
         private Dictionary<string, IDMPAcquisitionRunActivity> Activities { get; } =
             new Dictionary<string, IDMPAcquisitionRunActivity>();
@@ -42,13 +45,25 @@
 
         public void Remove(IDMPAcquisitionRunActivity acquisitionRunActivity)
         {
+            // The passed instance is disposed even when nothing was removed.
+            var dropped = new List<IDMPAcquisitionRunActivity> { acquisitionRunActivity };
+
             lock (Activities)
             {
-                // The entry is found by Id alone, and TryDispose runs on the passed instance even
-                // when nothing was removed.
-                Activities.Remove(acquisitionRunActivity.Id);
-                acquisitionRunActivity.TryDispose();
+                // The entry is found by Id alone, so it may hold a different instance, which is
+                // then dropped and disposed as well.
+                if (Activities.TryGetValue(acquisitionRunActivity.Id, out var registered))
+                {
+                    Activities.Remove(acquisitionRunActivity.Id);
+
+                    if (!ReferenceEquals(acquisitionRunActivity, registered))
+                    {
+                        dropped.Add(registered);
+                    }
+                }
             }
+
+            DisposeAll(dropped);
         }
 
         public IDMPAcquisitionRunActivity Get(string id)
@@ -60,6 +75,8 @@
         {
             lock (Activities)
             {
+                // An Id counts as missing as soon as its activity is dropped, even while that
+                // activity is still being disposed.
                 // A missing Id gives default(T), which is null for reference types; a stored
                 // activity that is not a T makes the cast throw.
                 return Activities.TryGetValue(id, out var activity) ? (T) activity : default(T);
@@ -77,15 +94,38 @@
 
         public void Clear()
         {
+            IDMPAcquisitionRunActivity[] dropped;
+
             lock (Activities)
             {
-                foreach (var activity in Activities.Values)
+                dropped = Activities.Values.ToArray();
+                Activities.Clear();
+            }
+
+            DisposeAll(dropped);
+        }
+
+        /// <summary>
+        /// Disposes every activity even when an earlier one throws, then rethrows the first exception.
+        /// Must be called without holding the lock, since an activity may call back into the registry.
+        /// </summary>
+        private static void DisposeAll(IEnumerable<IDMPAcquisitionRunActivity> activities)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var activity in activities)
+            {
+                try
                 {
                     activity.TryDispose();
                 }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
 
-                Activities.Clear();
-            }
+            firstFailure?.Throw();
         }
     }
 }
